Navigation graphs lent out by the asset manager only go back into the pool when the next scene's AssetManager wakes up. Tiles that are created and destroyed within one scene cannot hand their graph back. Every new tile therefore deserializes a fresh graph from its source asset, even when an identical graph was just freed. That deserialization is expensive, and the pool grows without limit during a long scene.

Scene code should be able to return a graph it no longer needs, so the next request for the same source reuses it. It should also be able to ask how many graphs are pooled for a source. Returning a graph that is not currently lent out must be harmless.

Today the pool has two static dictionaries keyed by the source asset's name. `GetNavGraph` first looks in `availableGraphs[ key ]`. If that list has an entry, it takes element 0, adds it to `assignedGraphs[ key ]` and removes it from the available list. Otherwise it makes sure an assigned list exists, deserializes a new graph through a fresh `AstarSerializer`, records it as assigned and returns it. The only path from assigned back to available is `SetupDictionaries`, which runs from `Awake`. For every key it moves the whole assigned list into the available list and clears the assigned one.

So recycling happens per scene and never within a scene. `GroundTile` and `TileSerializable` both fetch their graph with `AssetManager.GetNavGraph(graphFile)`, and tiles are probably spawned and discarded continuously while a level runs. Suppose a source called "Tile_A" serves one tile that gets graph G1, and that tile is then destroyed. When the next tile asks, the available list for "Tile_A" is empty or absent, so a second graph G2 is deserialized. Assigned now holds G1 and G2 even though only one is in use. At the next `Awake` both become available. Nothing here is wrong, but memory and deserialization cost grow with the number of tiles ever spawned, not with the number alive at once.

The feature I want is an explicit return. A public static `ReturnNavGraph( TextAsset source, NavGraph graph )` takes the same `TextAsset` the caller used to fetch the graph, so the key is derived the same way as in `GetNavGraph`. It moves the graph from the assigned list to the available list for that key. With it, the "Tile_A" example goes differently. The first tile gets G1 and returns it on destruction, which leaves assigned empty and available holding G1. The next tile then gets G1 back. Assigned holds G1, available is empty, and no second deserialization happens.

The important edge case is a graph that is not currently lent out. It may be returned twice, returned after `Awake` already recycled it, or returned under the wrong source. If I simply appended it to the available list, the same graph object could sit in the pool twice and be handed to two tiles at once. That would be a nasty shared-state bug. The guard is cheap: `List.Remove` already reports whether it found the element. I only add the graph to the available list when `assignedGraphs[ key ].Remove( graph )` succeeds. A missing key also means nothing was ever lent out, so it is rejected too. The method returns a bool so a caller or a test can tell the two outcomes apart. A null graph falls out naturally, because it is never in an assigned list, and the method returns false.

One case the guard cannot catch: a stale owner returns a graph after the next scene's `Awake` has pooled it and something else has already borrowed it again. By reference alone, that looks like a legitimate return. With a normal, non-additive scene load the old scene's objects are probably destroyed before the new scene's objects wake, so an `OnDestroy` return should land before `SetupDictionaries` runs. I'll state the invariant next to the dictionaries rather than build ownership tracking. A graph lives in exactly one of the two lists at a time, available while pooled and assigned while lent out. Tracking owners would mean changing what `GetNavGraph` returns or takes, and existing callers rely on its current signature.

I considered having `ReturnNavGraph` insert at the front of the available list, so the most recently used graph is handed out first. `GetNavGraph` takes element 0, so inserting at 0 would make the pool LIFO. But the reuse order of `GetNavGraph` is existing behaviour, and all pooled graphs for a key come from the same bytes, so order buys nothing. I'll append, matching what `SetupDictionaries` does with `AddRange`.

Two places now need an available list that may not exist yet: `SetupDictionaries` and the new return path. Rather than duplicate the `ContainsKey`/`Add` dance, I'll pull it into a small private static helper. It uses `TryGetValue` and creates and registers the list when missing. `SetupDictionaries` then becomes a single `AddRange` into the helper's list followed by the same `Clear`. Its behaviour does not change: every key in `assignedGraphs` still ends up with an available list holding its old assigned graphs, in the same order, and an empty assigned list. The foreach still only changes `availableGraphs` and the list contents, never `assignedGraphs` itself, so enumerating its keys stays safe.

I'll also add a read-only `GetAvailableGraphCount( TextAsset source )`. It returns the size of the pooled list for that source's name, or 0 when there is none. A pool you can feed by hand needs a way to see its state, both for callers deciding whether returning is worth it and for tests. It touches no state. Like `GetNavGraph`, it dereferences `source.name`, so a null source fails the same way in both.

Some comments become stale and need fixing. The header comment says graphs return to the pool at each `Awake`, so it should mention the early return. The comment inside `GetNavGraph` says `SetupDictionaries` later builds the matching available list, and that the reuse branch only sees keys with an assigned list. The new method can now build that list as well, but only for a key whose assigned list it just removed from. So the conclusion still holds, and the comment should say so. The comment in `Awake` about the duplicate copy still recycling graphs stays true, because `SetupDictionaries` is still called there unchanged.

Existing callers see no difference. `GetNavGraph` keeps its signature, its reuse branch and its deserialization path. `LevelData` still just adds the component and sets `managersPrefab`. Callers that never return graphs get exactly today's pooling. The only observable changes are the two new public static methods, and the pool reuse that follows when someone calls the return method.

A test should pin down several things. Fetching, returning and fetching again from the same `TextAsset` yields the same graph instance, and the available count goes 0, 1, 0 along the way. Returning the same graph a second time yields false and leaves the count at 1. Returning a graph under a different source's key yields false. A graph that was returned and then recycled by a second `Awake` appears in the pool only once.

@@ -3,7 +3,9 @@
  * dictionaries are static, so they outlive scene loads. Each Awake returns every graph handed out
  * in the previous scene to the available pool. Scene code then asks for graphs through
  * GetNavGraph, which reuses a pooled graph with the same source name or deserializes a fresh one.
- * Only the first AssetManager persists.
+ * Scene code that is done with a graph before the scene ends can hand it back through
+ * ReturnNavGraph, so objects that come and go within one scene reuse each other's graphs instead
+ * of deserializing new ones. Only the first AssetManager persists.
  */
 using UnityEngine;
 using Pathfinding;
@@ -18,6 +20,8 @@
 	
 	private static AstarSerializer serializer;
 	
+	// A graph sits in exactly one of these lists at a time: available while pooled, assigned while
+	// lent out. ReturnNavGraph relies on this to refuse graphs that are not currently lent out.
 	private static Dictionary<string, List<NavGraph>> availableGraphs = new Dictionary<string, List<NavGraph>>();
 	private static Dictionary<string, List<NavGraph>> assignedGraphs = new Dictionary<string, List<NavGraph>>();
 
@@ -92,6 +96,19 @@
 		
 	}
 	
+	// Number of graphs for this source that are pooled and not lent out.
+	public static int GetAvailableGraphCount( TextAsset source )
+	{
+		List<NavGraph> list;
+		
+		if ( availableGraphs.TryGetValue( source.name, out list ) )
+		{
+			return list.Count;
+		}
+		
+		return 0;
+	}
+	
 	public static NavGraph GetNavGraph( TextAsset source )
 	{
 		string key = source.name;
@@ -106,9 +123,10 @@
 			return graph;
 		}
 		
-		// On the first load of a source this creates its assigned list. SetupDictionaries later
-		// builds the matching available list from it, so the reuse branch above only ever sees
-		// keys that already have an assigned list.
+		// On the first load of a source this creates its assigned list. SetupDictionaries or
+		// ReturnNavGraph later builds the matching available list, and both only do so for keys
+		// that already have an assigned list, so the reuse branch above only ever sees keys that
+		// already have an assigned list.
 		if ( !assignedGraphs.ContainsKey( key ) )
 		{
 			assignedGraphs.Add( key, new List<NavGraph>() );
@@ -124,16 +142,41 @@
 		return newGraph;
 	}
 	
+	// Gives a graph back to the pool before the next scene starts, so a later GetNavGraph call for
+	// the same source can reuse it. Returns false and changes nothing if the graph is not currently
+	// lent out for that source, which keeps a graph from being pooled twice.
+	public static bool ReturnNavGraph( TextAsset source, NavGraph graph )
+	{
+		string key = source.name;
+		
+		if ( !assignedGraphs.ContainsKey( key ) || !assignedGraphs[ key ].Remove( graph ) )
+		{
+			return false;
+		}
+		
+		GetAvailableList( key ).Add( graph );
+		
+		return true;
+	}
+	
+	private static List<NavGraph> GetAvailableList( string key )
+	{
+		List<NavGraph> list;
+		
+		if ( !availableGraphs.TryGetValue( key, out list ) )
+		{
+			list = new List<NavGraph>();
+			availableGraphs.Add( key, list );
+		}
+		
+		return list;
+	}
+	
 	private void SetupDictionaries()
 	{
 		foreach ( string key in assignedGraphs.Keys )
 		{
-			if ( !availableGraphs.ContainsKey( key ) )
-			{
-				availableGraphs.Add( key, new List<NavGraph>() );
-			}
-			
-			availableGraphs[ key ].AddRange( assignedGraphs[ key ] );
+			GetAvailableList( key ).AddRange( assignedGraphs[ key ] );
 			assignedGraphs[ key ].Clear();
 		}
 	}
